A T4CTTIOkpfc call reads the values the server sends in its reply and throws every one of them away, so the code that made the call can learn nothing from them. After receive, callers should be able to find out how many values came back and read each by position. A record cut short by a break must not count, and the last complete record wins. Asking before a reply has been read, or for a position that does not exist, should raise SQLException. An accepted new marshal forgets the old values. What is sent must not change.

The gap sits in the branch of receive that handles a code 8 record. It reads a UB4 count into num, then calls unmarshalUB4 that many times and ignores each result. The reads are needed to keep the stream in step, but the data they yield is lost at once. Since receive returns void and the class has no field for a reply, a caller has no route to those values.

What I want is for the class to remember what it already reads. Every value passes through the loop anyway, so no extra traffic is needed and the request does not have to move. marshal still sends the header, the opcode and the same null pointers and zero counts after it. It is quite possible that the server answers some opcodes with no values at all, given those null pointers. In that case a count of zero is the honest answer, and it is still more than a caller can learn today.

The obvious alternative is to make receive return the values. I prefer to leave its signature alone and add two methods, getReplyValueCount and getReplyValue, backed by one private array. receive then stays an operation that consumes the reply, any existing call to it compiles as it is, and whoever has no interest in the values pays only for a small array. I also hand the numbers out raw, by position from 0. Attaching a meaning to a position here would be a guess about the server, so that belongs with the caller who knows what was asked.

Timing matters more than storage. Inside receive I keep a local array named values, which starts empty, and copy the reference to the replyValues field only after oer.unmarshal has returned in the code 4 branch. The field therefore describes a reply that was read to its end, never one that is still under way. If something throws out of receive before that point, the field keeps what it held, and after an accepted marshal that is null.

Breaks are the delicate case. The comment in receive says that a BreakNetException while reading restarts the loop, and that has to remain so. If values went straight into a shared list, a break halfway through a record would leave a stump, and the next record would be appended to it, shifting every position. For that reason the reading moves to a helper, readValues, which collects into its own list and returns an array only when the whole record is in. A break leaves the helper by exception, the assignment to values never happens, and the fragment disappears with the list.

The loop permits more than one code 8 record before the code 4 record, so I need a rule for that as well. Joining them would make the meaning of a position depend on how many records came earlier. Letting the last complete record replace the earlier ones keeps position 0 at the start of a record, which is easier to rely on. I state the rule in the comment above the loop, because it is a choice and the next reader should not have to infer it.

Take a reply consisting of code 8, a count of 3, the values 7, 1 and 19, and then code 4. At present the loop makes four calls to unmarshalUB4, drops 7, 1 and 19, reads the oer part and returns. With the new lines the same reads happen in the same order, after which getReplyValueCount gives 3 and getReplyValue(2) gives 19. getReplyValue(3) raises SQLException with the text "Reply value 3 is outside the 3 values returned."

Now suppose a break arrives after 7 and 1 of that record, and the stream goes on with code 8, a count of 2, the values 5 and 6, and code 4. Today everything is discarded, so the interruption makes no difference to the caller. Under the new lines the first record is abandoned inside readValues and the second is complete, so the count is 2 and the positions hold 5 and 6. With one shared list the result would have been 7, 1, 5, 6, which is exactly the mixture to avoid.

The count comes off the wire as a long, and I do not want to size an array from it before any value has arrived. A growing List takes the values as they are read, and the loop keeps its long index and its present bound. A count of zero still reads nothing further and yields an empty array. The List needs one import, System.Collections.Generic, which is part of the standard library.

An instance can be used for more than one call, so the values of the first must not pass for those of the second. marshal therefore sets replyValues to null just before marshalFunHeader. I place that after the opcode check on purpose: a rejected opcode raises SQLException before anything is written, so no new call exists and the earlier reply is still the latest one. The summary above marshal has to say so, and the comment at the top of the file should mention the new readers.

That null also separates two situations that a bare zero would blur. A reply without values gives an empty array and a count of 0, while no finished reply gives null, and both readers raise SQLException with "No reply has been read." getReplyValue obtains its bound through getReplyValueCount, so the check stands in one place. I do not tie the values to success, though: receive only reads the oer part and does not judge it, so a caller that cares about errors probably still has to look there.

A test should feed a scripted stream to the engine and pin down the three-value reply, a reply with only code 4, two code 8 records in a row, and the interrupted record followed by a complete one. It should also check positions -1 and 3 against three values, both readers before receive, and a second marshal with valid and invalid opcodes. Finally, it should compare the bytes marshal writes with those it writes now, because the request is the part that must stay fixed.

@@ -2,8 +2,10 @@
  * Builds one function call on the marshaling engine and then reads the reply to it. The
  * constructor binds the engine. marshal must run before receive, because receive only reads the
  * reply stream that the call produces. Both methods use the meg and oer fields from the base
- * class.
+ * class. receive keeps the values that the reply carries; getReplyValueCount and getReplyValue
+ * hand them out until the next accepted marshal drops them.
  */
+using System.Collections.Generic;
 using java.sql;
 using oracle.net.ns;
 
@@ -43,6 +45,10 @@
 
 		internal const int KPFCO_TCPREVERT = 8;
 
+		// Values of the last reply that was read to its end. Null while there is no such reply for
+		// the current call.
+		private long[] replyValues;
+
 		internal T4CTTIOkpfc(T4CMAREngine engine) : base(3, 0, 139)
 		{
 			setMarshalingEngine(engine);
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// Accepts only the seven single-bit values of the KPFCI_ constants; any other opcode, even
-		/// a combination such as 3, raises SQLException before anything is written.
+		/// a combination such as 3, raises SQLException before anything is written. An accepted
+		/// opcode drops the values kept from the previous reply; a rejected one leaves them.
 		/// </summary>
 		internal void marshal(int opcode)
 		{
@@ -60,6 +67,7 @@
 				string text = "Invalid operation.";
 				throw new SQLException(text);
 			}
+			this.replyValues = null;
 			this.marshalFunHeader();
 			this.meg.marshalUB4((long)opcode);
 			this.meg.marshalNULLPTR();
@@ -74,12 +82,56 @@
 			this.meg.marshalPTR();
 		}
 		
+		/// <summary>
+		/// Number of values in the reply that receive has read, 0 if it carried none. Raises
+		/// SQLException if no reply has been read since the last accepted marshal.
+		/// </summary>
+		internal int getReplyValueCount()
+		{
+			if (this.replyValues == null)
+			{
+				string text = "No reply has been read.";
+				throw new SQLException(text);
+			}
+			return this.replyValues.Length;
+		}
+
+		/// <summary>
+		/// One value of the reply, exactly as it was read. Positions count from 0; a position
+		/// outside the reply raises SQLException, and so does a missing reply.
+		/// </summary>
+		internal long getReplyValue(int position)
+		{
+			int count = this.getReplyValueCount();
+			if (position < 0 || position >= count)
+			{
+				string text = "Reply value " + position + " is outside the " + count + " values returned.";
+				throw new SQLException(text);
+			}
+			return this.replyValues[position];
+		}
+
+		// Reads the rest of a code 8 record: its UB4 count and then that many UB4 values. The list
+		// grows as the values arrive, so the count alone never decides how much is allocated.
+		private long[] readValues()
+		{
+			List<long> values = new List<long>();
+			long num = this.meg.unmarshalUB4();
+			for (long i = 0; i < num; i++)
+			{
+				values.Add(this.meg.unmarshalUB4());
+			}
+			return values.ToArray();
+		}
+
 		internal void receive()
 		{
-			// Loops until a code 4 record ends it. A code 8 record is skipped by reading its UB4
-			// count and then that many UB4 values. A BreakNetException while reading restarts the
-			// loop. Any other code goes to throwSqlException(401), where only a BreakNetException
-			// is caught, and then reading resumes.
+			// Loops until a code 4 record ends it, and only then keeps the values of the reply. They
+			// come from the last complete code 8 record. A BreakNetException while reading restarts
+			// the loop and loses the record that it cut short. Any other code goes to
+			// throwSqlException(401), where only a BreakNetException is caught, and then reading
+			// resumes.
+			long[] values = new long[0];
 			while (true)
 			{
 				try
@@ -89,15 +141,12 @@
 					{
 						this.oer.init();
 						this.oer.unmarshal();
+						this.replyValues = values;
 						return;
 					}
 					if (code == 8)
 					{
-						long num = this.meg.unmarshalUB4();
-						for (long i = 0; i < num; i++)
-						{
-							this.meg.unmarshalUB4();
-						}
+						values = this.readValues();
 						continue;
 					}
 				}
